A BIM project answers differently depending on the type it is held as. Layers, enumeration types, the IFC class or the space and aggregation flags set through the general BIM object type are not what the project type reports, because it keeps its own copies. The catalogue holds projects as general objects, so this is easy to hit. A project should have one state, whichever type it is viewed through; being able to assign its values through the project type too is fine, as is enumeration types becoming a property on every object. A new project must start as today: same names per language, same IFC class, no layers, no enumeration types.

BimProject derives from BimObj, but it does not really use what it inherits. It declares its own Categories and IfcEnumTypes lists, its own IfcClass getter over a private ifcClass field, and its own IsSpaceObj and IsAggregationObj. In C# a member that hides another is chosen by the static type of the expression, so a single project instance carries two sets of values and the type of the variable decides which set is read.

Only Name avoids this, since its getter returns base.Name. The constructor also copies ifcClass into base.IfcClass, which makes the two views agree at the start. Nothing keeps them in agreement afterwards, and for the two lists and the two flags there is no link at all.

This matters because of how projects are used. The objects manager stores new BimProject(lang) in a Dictionary keyed by int with BimObj values, so the usual consumer sees the BimObj side. Any code that casts back to BimProject, or keeps the variable typed that way, sees the other side.

A concrete case: I create new BimProject("ENG"), hold it as a BimObj, and call Categories.Add("A-SITE"). Under the present lines the inherited list has one entry, while the same instance typed as BimProject reports a Categories.Count of 0. If I set IfcClass to "IfcProjectLibrary" through the BimObj reference, the project type still answers "IfcProject". If I set IsSpaceObj to true the same way, the project type still answers false, because its own getter-only property is never assigned.

The hiding looks like an attempt to make the project read-only, and I consider keeping that. It does not work as protection, though: a simple conversion to BimObj gives the setters back, and the lists can be filled from either side. What remains is a guard that any base-typed reference walks around and a second answer that can be wrong. Making the properties virtual and overriding them would join the two views as well, but it would add machinery to BimObj for a subclass that has no behaviour of its own to contribute.

So I drop the hiding members and let BimProject inherit everything. What distinguishes a project is then only its starting values: a name chosen by language and the class "IfcProject". Two private name constants and one for the IFC class hold those, and being constants they can be used in the constructor initializer, where instance fields such as the present name and ifcClass cannot be referenced.

The obvious way to pass those values up is the existing five-argument constructor, but that would be a mistake. It calls Categories.Add(_category) unconditionally, and its comment says that an empty category is stored too. A project built through it with "" would start with one empty layer instead of none. The manager builds a string by appending each category followed by an underscore, so if a project goes through that path, which I think is probable, its text would change from nothing to "_".

For that reason BimObj gets a small protected constructor that takes a name and an IFC class and leaves the layers empty. It is protected because only a derived definition needs it; code that merely creates objects keeps the two public forms. The five-argument constructor chains to it for the two shared assignments and then does its own work: adding the category and setting the two flags. Its signature stays as it is, including the parameter spelled _ifcCalss, since a caller may pass it by name.

With the new lines, the example gives one answer. The "A-SITE" entry goes into the only Categories list, so the count is 1 through BimObj and through BimProject. "IfcProjectLibrary" is read back from either type, and so is a true IsSpaceObj. The initial state does not move: "ENG" gives "Project", anything else, including the default "ITA", gives "Progetto", the class is "IfcProject", and no layer is present. The language comparison is still an exact match on "ENG", so "eng" falls to the Italian name as it does now.

IfcEnumTypes needs one more step. On BimObj it is a public field, while BimProject exposes it as a property. If I only removed the project's version, reading it on a project would quietly turn from a property into a field, which anything looking at properties by reflection or data binding would notice. I therefore make the BimObj member an auto-property with the same initializer. The known callers use Add, Count and ForEach on it, and all of those compile unchanged. Only passing the member by ref or out would stop compiling, and I know of no caller that does so, though a search across the solution is worth doing.

Assemblies compiled against the old shape need a rebuild, because a field access and a property access are different instructions and the project's own getters are gone. The projects probably build together, so this should come for free, but it is something to check if the library is ever shipped alone.

On the project type itself, source that reads Name, IfcClass, Categories or the flags keeps compiling, because the inherited members have the same names and types. What is new is that assignment through BimProject becomes legal where the compiler rejected it before. That only opens what was already reachable through BimObj. The compiler warnings about Categories and IfcEnumTypes hiding inherited members without the new keyword also have no cause any more.

A test should pin two things. First, the starting state for "ITA", "ENG", no argument and an unknown language: name, class, both lists empty, both flags false, read through each type. Second, the shared state: change every value through a BimObj reference, then read it through BimProject and expect the same result. One more check belongs on the five-argument constructor: passing "" as the category must still leave exactly one empty entry, so the chaining cannot silently alter objects such as the site, which the manager creates that way.

@@ -3,7 +3,8 @@
 namespace Quatania.CDBIM_Objects
 {
     /// <summary>
-    /// A BIM object
+    /// A BIM object.
+    /// Holds the whole state of the object: derived definitions only set the starting values.
     /// </summary>
     public class BimObj
     {
@@ -25,7 +26,7 @@
         /// <summary>
         /// IFC Enumeration types
         /// </summary>
-        public List<string> IfcEnumTypes = new List<string>();
+        public List<string> IfcEnumTypes { get; set; } = new List<string>();
 
         /// <summary>
         /// Is a Space object (Es. a Bridge)
@@ -45,6 +46,18 @@
         }
 
         /// <summary>
+        /// Constructor for the derived definitions that are not mapped on any layer:
+        /// the categories are left empty
+        /// </summary>
+        /// <param name="_name">Name</param>
+        /// <param name="_ifcClass">IFC class</param>
+        protected BimObj(string _name, string _ifcClass)
+        {
+            Name = _name;
+            IfcClass = _ifcClass;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="_name">Name</param>
@@ -53,71 +66,43 @@
         /// <param name="_isSpaceObj">Is a Space object type</param>
         /// <param name="_isAggregationObj">Is an Aggegation object type</param>
         public BimObj(string _name, string _category, string _ifcCalss, bool _isSpaceObj, bool _isAggregationObj)
+            : this(_name, _ifcCalss)
         {
-            Name = _name;
             // The single category given is stored even when empty.
             Categories.Add(_category);
-            IfcClass = _ifcCalss;
             IsSpaceObj = _isSpaceObj;
             IsAggregationObj = _isAggregationObj;
         }
     }
     /// <summary>
-    /// Class for the IFC project definition
+    /// Class for the IFC project definition.
+    /// It starts with no categories and no IFC enum types, and it is neither
+    /// a Space object nor an Aggregation object.
     /// </summary>
     public class BimProject : BimObj
     {
         /// <summary>
-        /// Italian defaults; the base Name is set from the language in the constructor.
+        /// Italian name, used for every language other than ENG
         /// </summary>
-        private string name = "Progetto";
-        private string ifcClass = "IfcProject";
+        private const string NameIta = "Progetto";
 
         /// <summary>
-        /// Categories (layer) used to manage the project
+        /// English name
         /// </summary>
-        public List<string> Categories { get; } = new List<string>();
+        private const string NameEng = "Project";
+
+        /// <summary>
+        /// IFC class of the project
+        /// </summary>
+        private const string ProjectIfcClass = "IfcProject";
  
-        /// <summary>
-        /// IFC Enum types (all null)
-        /// </summary>
-        public List<string> IfcEnumTypes { get; } = new List<string>();
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="lang">ITA or ENG</param>
         public BimProject(string lang = "ITA") //constructor
+            : base(lang == "ENG" ? NameEng : NameIta, ProjectIfcClass)
         {
-            if (lang == "ENG")
-                base.Name = "Project";
-            else
-                base.Name = name;
-            base.IfcClass = ifcClass;
         }
-
-        /// <summary>
-        /// Name
-        /// </summary>
-        public new string Name
-        {
-            // The localized name set in the constructor is held on the base property
-            // and is returned here.
-            get { return base.Name; }
-        }
-        /// <summary>
-        /// IFC class
-        /// </summary>
-        public new string IfcClass
-        {
-            get { return ifcClass; }
-        }
-        /// <summary>
-        /// Not a Space Object
-        /// </summary>
-        public new bool IsSpaceObj { get; }
-        /// <summary>
-        /// Not an Aggregation object
-        /// </summary>
-        public new bool IsAggregationObj { get; }
     }
 }
